A host only checks an order for a price update when a client asks it to. A host that runs unattended, such as the service host, never checks unless someone asks. Until then, its subscriptions report no last check and it has no pending pages to offer.

The host should be able to check every order it hosts at an interval it is given, and stop doing so on request. Each outcome, including a check that fails, should be told to listeners the same way a requested check is. An order whose update is running, or that was checked a short while ago, should not be checked again.

Today a price update check happens only on request. CheckPriceUpdateAvailable reports through OnCheckedPriceUpdateAvailable how many pages an update would bring. The time of the last check and the pages it found are kept per order in _pendingChecks, and PendingCheckOf hands them out. Its comment says an order not checked since the services started gets MinValue and no pages. So the last-check time a subscription reports, and the pages PriceUpdatePendingPages lists, stay empty until a client asks. The desktop client asks on its own schedule. The service host forwards OnCheckedPriceUpdateAvailable to its notifier but never triggers a check, so an unattended host learns of a new mailing only when someone happens to ask.

What is missing is an option on the host to check every hosted order on its own, at an interval the host chooses, and to stop again. The checks should be the same ones CheckPriceUpdateAvailable makes, so the outcome reaches listeners through OnCheckedPriceUpdateAvailable. That way the service host's notifier publishes automatic checks without any change on its side.

The option belongs in this class, next to _pendingChecks and the running-update bookkeeping, because both decide whether an order should be checked now. I keep it static, like that bookkeeping. The class is created per call, so an instance could not own a timer that outlives the call. The host turns the option on with StartAutomaticPriceUpdateChecks(interval), turns it off with StopAutomaticPriceUpdateChecks, and can read AutomaticPriceUpdateCheckInterval, which is Zero while the checks are off. Calling Start again with a new interval changes the running timer instead of adding a second one.

For the timer I use System.Threading.Timer, written out in full. This avoids a new using directive in a file that already draws many names from the project's own namespaces. A System.Timers timer would need the same treatment and adds nothing here. I considered putting the timer in DocumentDataCores, one per data core. But the decision to skip an order rests on state that lives here, and one timer walking all data cores keeps the rounds easy to reason about.

The first round comes at once and later rounds come every interval. After a restart _pendingChecks is empty, so waiting a whole interval would leave every subscription without a check for that long. If the data cores are not open yet when the first round fires, that round finds nothing to check and the next one picks them up. When Start is called again, the timer is changed to fire at once with the new period.

Each round takes the order numbers from DocumentDataCores.DataCores into a list first, so the round never walks a collection that may change under it. An order is skipped when IsPriceUpdateRunning says its update is running. A check during a run would only query the content server again and replace the pending pages while the run is working through them.

An order is also skipped when it was checked less than half an interval ago. I chose half rather than the whole interval on purpose. The time stamp in _pendingChecks is probably taken when the checklist has loaded, a little after the round began. With the whole interval, the previous round's own check would look too recent at the next tick, and every order would be checked only every second interval. With half, a round's own checks hold an order back only when the check ends more than half an interval after its round began, while a check a client made shortly before still spares the order a duplicate request.

For example, with an interval of six hours the margin is three hours. An order checked by a client one hour before the tick is left for the next round. One checked four hours before is checked again. One never checked has MinValue as its time, so DateTime.Now minus it is huge and it is checked. Under the present code none of the three is checked at all unless a client asks.

Failures need care because a timer callback has no caller. An exception escaping it on a thread-pool thread would probably bring the host process down. RunPriceUpdate already reckons with a check throwing before it reaches the content server, for instance from a proxy setting that is no address. So a check that throws is caught for its own order and told through OnCheckedPriceUpdateAvailable. That answer carries the machine name, the order number, an empty mailing number and date, no documents, and the exception as its error. Listeners then see the failure in the same shape as a check that found nothing but carried an error. The round then moves on to the next order. Anything else that throws in a round, such as reading the machine name, listing the data cores, or a listener failing while a failure is being told, ends that round only, in a catch with a comment saying why. The next tick tries again.

Rounds must not overlap. The checks may take longer than a short interval, and the threading timer does not wait for its callback to finish. A flag under the same lock as the timer marks a round under way, and a tick that finds it set does nothing. The flag is cleared in a finally block.

Stopping disposes the timer and sets the field to null. The round under way checks the interval before each order and ends once it reads Zero, so a stop takes effect after the order being checked. A tick already queued sees the null timer and returns. When the timer is first created with a zero due time, the callback may run before the assignment finishes. But it has to take the lock the constructor call holds, so it always sees the assigned timer.

A non-positive interval is rejected with ArgumentOutOfRangeException. A zero or negative period would make the timer fire once or not at all, which is not what a caller asking for periodic checks means. A very long period is probably rejected by the timer itself. I do not add a second bound for that.

Some comments need updating so they stay true. The class summary gains a sentence saying the machine can check its orders by itself. The comment on CheckPriceUpdateAvailable points to the automatic checks. The comment on PendingCheckOf says a check may now come from a caller or from an automatic round. Nothing changes for callers that never turn the option on: no timer exists, and every existing method behaves as before. Hosts that do turn it on will see subscriptions reporting recent check times and pending pages filled in without being asked. They will also see OnCheckedPriceUpdateAvailable raised on the timer's thread, just as it may already be raised from whichever thread loads the checklist.

A test should start the checks with an interval for a hosted order 7. It should pin that OnCheckedPriceUpdateAvailable arrives once for that order. It should check that AutomaticPriceUpdateCheckInterval reports the interval and reports TimeSpan.Zero after the checks are stopped. It should check that TimeSpan.Zero as an interval throws. And it should check that an order checked through CheckPriceUpdateAvailable just before a round is not checked again in that round.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// The document services of this machine: each call is answered from the open data core of
-    /// its order (see DocumentDataCores); an order not hosted here gets an empty answer.
+    /// its order (see DocumentDataCores); an order not hosted here gets an empty answer. The
+    /// machine can also check its orders for a price update by itself, at an interval the host
+    /// chooses (see StartAutomaticPriceUpdateChecks).
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class DocumentServices : IDocumentServicesContract
@@ -397,7 +399,8 @@
 
         /// <summary>
         /// Loads the content server's checklist for the order's data core and tells, through
-        /// OnCheckedPriceUpdateAvailable, how many pages an update would bring.
+        /// OnCheckedPriceUpdateAvailable, how many pages an update would bring. The automatic
+        /// checks (see StartAutomaticPriceUpdateChecks) make the same check for every hosted order.
         /// </summary>
         public void CheckPriceUpdateAvailable(int orderNum, string machineName)
         {
@@ -567,9 +570,15 @@
 
         private static readonly Dictionary<int, Tuple<DateTime, List<ChecklistPage>>> _pendingChecks = new Dictionary<int, Tuple<DateTime, List<ChecklistPage>>>();
 
-        /// <summary>
-        /// When the order was last checked and the pages that check found; MinValue and none
-        /// when it has not been checked since the services started.
+        private static readonly object _automaticChecksLock = new object();
+        private static System.Threading.Timer _automaticChecksTimer;
+        private static TimeSpan _automaticChecksInterval;
+        private static bool _automaticCheckRoundRunning;
+
+        /// <summary>
+        /// When the order was last checked, by a caller or by an automatic round, and the pages
+        /// that check found; MinValue and none when it has not been checked since the services
+        /// started.
         /// </summary>
         private static Tuple<DateTime, List<ChecklistPage>> PendingCheckOf(int orderNum)
         {
@@ -586,6 +595,105 @@
         public List<ChecklistPage> PriceUpdatePendingPages(int orderNum)
         {
             return PendingCheckOf(orderNum).Item2;
+        }
+
+        /// <summary>
+        /// The interval at which this machine checks its orders for a price update by itself;
+        /// Zero while it does not (see StartAutomaticPriceUpdateChecks).
+        /// </summary>
+        public static TimeSpan AutomaticPriceUpdateCheckInterval
+        {
+            get
+            {
+                lock (_automaticChecksLock)
+                {
+                    return (_automaticChecksTimer == null) ? TimeSpan.Zero : _automaticChecksInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this machine check each hosted order for a price update by itself, at once and
+        /// then every interval, as CheckPriceUpdateAvailable does: each outcome is told through
+        /// OnCheckedPriceUpdateAvailable, a check that throws as one with its error. An order whose
+        /// update runs, or that was checked less than half an interval ago, waits for the next
+        /// round. Called again, it takes the new interval.
+        /// </summary>
+        public static void StartAutomaticPriceUpdateChecks(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval of the automatic price update checks must be positive.");
+            lock (_automaticChecksLock)
+            {
+                _automaticChecksInterval = interval;
+                if (_automaticChecksTimer == null)
+                    _automaticChecksTimer = new System.Threading.Timer(state => RunAutomaticPriceUpdateChecks(), null, TimeSpan.Zero, interval);
+                else
+                    _automaticChecksTimer.Change(TimeSpan.Zero, interval);
+            }
+        }
+
+        /// <summary>
+        /// Stops the automatic price update checks; a round under way ends after the order it is
+        /// checking.
+        /// </summary>
+        public static void StopAutomaticPriceUpdateChecks()
+        {
+            lock (_automaticChecksLock)
+            {
+                if (_automaticChecksTimer != null)
+                {
+                    _automaticChecksTimer.Dispose();
+                    _automaticChecksTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One round of the automatic checks; a round that finds the one before still under way
+        /// is left out.
+        /// </summary>
+        private static void RunAutomaticPriceUpdateChecks()
+        {
+            TimeSpan recent;
+            lock (_automaticChecksLock)
+            {
+                if (_automaticChecksTimer == null || _automaticCheckRoundRunning)
+                    return;
+                _automaticCheckRoundRunning = true;
+                recent = TimeSpan.FromTicks(_automaticChecksInterval.Ticks / 2);
+            }
+            try
+            {
+                string machineName = NetworkBrowser.FullComputerName();
+                foreach (int orderNum in DocumentDataCores.DataCores.Select(d => d.OrderNum).ToList())
+                {
+                    if (AutomaticPriceUpdateCheckInterval == TimeSpan.Zero)
+                        break;
+                    if (IsPriceUpdateRunning(orderNum) || DateTime.Now - PendingCheckOf(orderNum).Item1 < recent)
+                        continue;
+                    try
+                    {
+                        LoadPendingUpdate(orderNum, machineName, true, sync => { });
+                    }
+                    catch (Exception ex)
+                    {
+                        TellPriceUpdateCheckFailed(machineName, orderNum, ex);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The timer's thread has no caller to hand this to, and an exception left on it
+                // would end the host: the round stops here and the next one tries again.
+            }
+            finally
+            {
+                lock (_automaticChecksLock)
+                {
+                    _automaticCheckRoundRunning = false;
+                }
+            }
         }
 
         /// <summary>
@@ -658,6 +766,27 @@
             if (handler != null)
             {
                 handler(args);
+            }
+        }
+
+        /// <summary>
+        /// Tells, through OnCheckedPriceUpdateAvailable, a check of the order that threw: no
+        /// mailing and no pages, with its error.
+        /// </summary>
+        private static void TellPriceUpdateCheckFailed(string machineName, int orderNum, Exception error)
+        {
+            CheckedPriceUpdateAvailableEventHandler handler = OnCheckedPriceUpdateAvailable;
+            if (handler != null)
+            {
+                handler(new CheckedPriceUpdateAvailableEventArgs()
+                {
+                    MachineName = machineName,
+                    OrderNumber = orderNum.ToString(),
+                    MailingNumber = string.Empty,
+                    MailingDate = string.Empty,
+                    DocumentCount = 0,
+                    Error = error
+                });
             }
         }
 
